The combo-box settings are tested as chains of round trips inside a few facts (scale format, filtering, zero settings), with single settings tucked into the calibration and tare facts. When one setting's round trip fails, the fact stops there, so every setting after it goes untested and unreported. The grouping by channel also tells a reader nothing about which setting broke. Each combo setting should be its own reported case, with its channel, register, values and expected message listed side by side. Every existing check should stay, and the zeroing and taring checks should keep running.

Today each combo setting goes through the Choose helper. It selects a value, presses Set, waits for the register, checks the message if one is given, puts a different value in the register, presses Get and waits for the combo to show it. The facts call Choose several times in a row. ScaleFormatOnChannel2 does FUS, DIV, DCM and ADI. FilteringOnChannel1 does FMD, FILTER1 and FILTER2. ZeroSettingsAndZeroNowOnChannel2 does ZTR, ZCR, ZSE and VSR before its zero-now check. LoadCellCalibrationOnChannel1 and TareOnChannel3 each slip in one more, for CalibMod and TAS.

A Fact with a chain of assertions stops at the first one that fails. Say DIV's round trip fails on channel 2. The runner reports ScaleFormatOnChannel2 with the message "DIV", and DCM and ADI never run at all. The failure hides whether the other settings work, and every fix has to be rerun to find the next problem. That is the idiom I want to replace. A hand-written sequence of Choose calls is really a table of cases, and xUnit expresses a table with a Theory and InlineData rows.

The natural row holds the channel, the setting name, the register, the chosen value, the other value and the expected message resource. Those are exactly the arguments Choose already takes, plus the channel that the facts passed to Channel. The theory body is then Connect, Channel(channel), Choose(...). Each row runs on a fresh page and form, because the test class builds them in its constructor and tears them down in Dispose. So a failing row cannot leave the page in an odd state for the next one.

All thirteen combo round trips become rows. CalibMod is on channel 1 at 0x14A with 1 and 0. FUS, DIV, DCM and ADI are on channel 2 at 0x24B, 0x245, 0x244 and 0x249. FMD, FILTER1 and FILTER2 are on channel 1 at 0x146, 0x147 and 0x148. ZTR, ZCR, ZSE and VSR are on channel 2 at 0x240 to 0x243. TAS is on channel 3 at 0x333. The values, other values and messages are copied unchanged. FUS keeps null for its message, and the comment saying no message is expected moves onto that row. Nothing is loosened: every row makes the same Set, register, message, Get and combo checks the chained call made.

Here is one row as an example. For the CalibMod row, the theory connects, chooses channel 1, selects value 1 and presses Set. It waits for register 0x14A to hold 1 and looks for the CALIBMOD_OK text between ": " and a tab. Then it writes 0 into 0x14A, presses Get and waits until the combo's SelectedValue equals 0. Before, the same steps ran after three Enter round trips in the load-cell fact, and a failure in any of those meant CalibMod was never reached.

I also considered keeping the facts and catching failures inside them so every Choose still runs. That would need a home-grown collection of errors, and it is exactly what the test framework already does per row. Another option was to fold the Enter round trips into a second theory in the same way. That is a sensible follow-up, but the Enter calls carry an extra calibrate button and form most of the calibration facts. I keep this change to the combo settings so that each remaining fact still reads as one piece of behaviour.

Once their combo calls move out, the remaining facts shrink. FilteringOnChannel1 had nothing but Choose calls, so it goes away entirely. ScaleFormatOnChannel2 is the spot where the theory takes its place. ZeroSettingsAndZeroNowOnChannel2 keeps only the zeroing part. It becomes ZeroNowOnChannel2 so its name no longer promises settings it does not test, and it still connects, chooses channel 2, presets 0x231 to 9, presses ZCL and waits for 0. LoadCellCalibrationOnChannel1 loses its CalibMod line and TareOnChannel3 its TAS line. Both keep their Enter round trips, and the tare fact keeps its TAR and untare checks.

I checked whether the order inside the old facts mattered. In the tare fact, TAS was set to 1 and then the test itself overwrote 0x333 with 0 before the taring buttons were pressed. So taring never ran with TAS at 1, and separating them changes nothing about the state TAR sees. The same holds in the zero fact: ZTR through VSR ended with their "other" values in the registers, unrelated to 0x231. In the load-cell fact, CalibMod came after the LDW and LWT calibrations, but it writes its own register 0x14A and reads it back, so it does not rely on them. The simulated device is shared across the process, as the field comment says, so leftover registers were already possible between tests. The rows add no new kind of dependence.

Channel clears the status box and changes SelectedIndex, then waits for the status to be filled again. That probably relies on the selection actually changing, since a freshly built page likely starts on channel 0. All rows use channels 1, 2 or 3, as the old facts did, so the reread wait behaves as before. A future row for channel 0 would need care there, but none is added now.

The cost is time. Each row connects and waits for a full read on its own, where the old facts connected once per group. Thirteen connections instead of five make the suite slower, but the extra cost falls only on these cases. In exchange, the runner lists every setting with its arguments, so a broken FILTER2 or VSR shows up by name and alongside all the settings that still pass.

The helpers themselves need no change. Choose already takes a nullable message and handles the TAS Get button. The file's header still describes Choose and Enter correctly, since both still make the same round trip. What the new theory pins down is that every combo setting on its channel writes its value, shows its message where one exists, and reads a changed register back into the combo. Each setting is reported independently of the others.

@@ -238,7 +238,6 @@
             Enter("LDW", 0x110, 12345, 111, "INFO_SET_WEIGHT_LDW_OK", "buttonLDWCalib");
             Enter("LWT", 0x112, 23456, 222, "INFO_SET_WEIGHT_LWT_OK", "buttonLWTCalib");
             Enter("CWT", 0x114, 3000, 333, "INFO_SET_WEIGHT_CWT_OK");
-            Choose("CalibMod", 0x14A, 1, 0, "INFO_SET_WEIGHT_CALIBMOD_OK");
             Enter("SENDIGI", 0x118, 40000, 444, null);
             Enter("FUSDIGI", 0x116, 50000, 555, null);
         }
@@ -254,37 +253,37 @@
             Enter("RAT", 0x3E4, 1000, 33, "INFO_SET_WEIGHT_RAT_OK");
         }
 
-        [Fact]
-        public void ScaleFormatOnChannel2()
+        /// <summary>
+        /// Each combo setting makes its own round trip on a freshly connected page, so a setting
+        /// that fails is reported alone and does not keep the ones after it from running.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "CalibMod", 0x14A, 1, 0, "INFO_SET_WEIGHT_CALIBMOD_OK")]
+        // No message is expected for FUS.
+        [InlineData(2, "FUS", 0x24B, 21, 3, null)]
+        [InlineData(2, "DIV", 0x245, 5, 2, "INFO_SET_WEIGHT_DIV_OK")]
+        [InlineData(2, "DCM", 0x244, 3, 1, "INFO_SET_WEIGHT_DCM_OK")]
+        [InlineData(2, "ADI", 0x249, 9, 4, "INFO_SET_WEIGHT_ADI_OK")]
+        [InlineData(1, "FMD", 0x146, 1, 0, "INFO_SET_WEIGHT_FMD_OK")]
+        [InlineData(1, "FILTER1", 0x147, 9, 3, "INFO_SET_WEIGHT_FTR1_OK")]
+        [InlineData(1, "FILTER2", 0x148, 4, 8, "INFO_SET_WEIGHT_FTR2_OK")]
+        [InlineData(2, "ZTR", 0x240, 16, 5, "INFO_SET_WEIGHT_ZTR_OK")]
+        [InlineData(2, "ZCR", 0x241, 10, 2, "INFO_SET_WEIGHT_ZCR_OK")]
+        [InlineData(2, "ZSE", 0x242, 7, 3, "INFO_SET_WEIGHT_ZSE_OK")]
+        [InlineData(2, "VSR", 0x243, 12, 6, "INFO_SET_WEIGHT_VSR_OK")]
+        [InlineData(3, "TAS", 0x333, 1, 0, "INFO_SET_WEIGHT_TAS_OK")]
+        public void ChosenSettingIsWrittenAndReadBack(int channel, string name, int register, int value, int other, string message)
+        {
+            Connect();
+            Channel(channel);
+            Choose(name, register, value, other, message);
+        }
+
+        [Fact]
+        public void ZeroNowOnChannel2()
         {
             Connect();
             Channel(2);
-            // No message is expected for FUS.
-            Choose("FUS", 0x24B, 21, 3, null);
-            Choose("DIV", 0x245, 5, 2, "INFO_SET_WEIGHT_DIV_OK");
-            Choose("DCM", 0x244, 3, 1, "INFO_SET_WEIGHT_DCM_OK");
-            Choose("ADI", 0x249, 9, 4, "INFO_SET_WEIGHT_ADI_OK");
-        }
-
-        [Fact]
-        public void FilteringOnChannel1()
-        {
-            Connect();
-            Channel(1);
-            Choose("FMD", 0x146, 1, 0, "INFO_SET_WEIGHT_FMD_OK");
-            Choose("FILTER1", 0x147, 9, 3, "INFO_SET_WEIGHT_FTR1_OK");
-            Choose("FILTER2", 0x148, 4, 8, "INFO_SET_WEIGHT_FTR2_OK");
-        }
-
-        [Fact]
-        public void ZeroSettingsAndZeroNowOnChannel2()
-        {
-            Connect();
-            Channel(2);
-            Choose("ZTR", 0x240, 16, 5, "INFO_SET_WEIGHT_ZTR_OK");
-            Choose("ZCR", 0x241, 10, 2, "INFO_SET_WEIGHT_ZCR_OK");
-            Choose("ZSE", 0x242, 7, 3, "INFO_SET_WEIGHT_ZSE_OK");
-            Choose("VSR", 0x243, 12, 6, "INFO_SET_WEIGHT_VSR_OK");
             // Zeroing now clears the value preset at 0x231.
             device.Registers[0x231] = 9;
             Bus.Click(page, "buttonZCL");
@@ -296,7 +295,6 @@
         {
             Connect();
             Channel(3);
-            Choose("TAS", 0x333, 1, 0, "INFO_SET_WEIGHT_TAS_OK");
             Enter("TAV", 0x320, 250, 75, "INFO_SET_WEIGHT_TAV_OK");
             // Taring sets 0x332 to 1 and untaring sets it to 0; only the untare message is
             // checked.
